One bad cell in the levels sheet is hard to find and easy to miss. A reward name that matches no object, or a level ID used twice, stops the first read of the levels with an error that names neither the level nor the column, and every later read quietly returns only the levels before the bad row. A faulty sheet should fail on every read, with a single invalid-operation error listing all such mistakes by level and column. No partial set of levels may ever be handed out. A correct sheet must load exactly as it does now.

The `LevelData` getter fills its dictionary on the first get, guarded by `levelData == null`. The trouble is the order: the static field receives an empty dictionary before the loop over the sheet's rows begins, and the rows go into that same field one at a time. If anything throws on the way, the field is already non-null, so the guard is satisfied from then on and the next get returns whatever had been added so far.

Two things in the loop are documented as throwing. `definition` indexes `MatchObjectDefinition.Definitions` with the cell's text, and a named prefab that is not there throws. `Add` throws on a repeated Level ID. Both are ordinary typing mistakes in a sheet that people keep by hand, and neither says where it happened: `definition` receives only the cell, so it knows neither the column nor the level.

Take a sheet whose third row is Level_3, with Nest_Gras in the Elite Reward Nest column where no such object exists. Today the first get throws from the lookup, with at best the missing key in the message. The second get returns a dictionary holding the first two levels and nothing else. Callers that use `TryGetValue` then treat Level_3 and everything after it as unknown levels, and the world map, which builds its list from the dictionary's values, simply comes out shorter. The symptom is far from the cause.

With the new code the same sheet gives an `InvalidOperationException` reading `_Data_Levels has 1 bad cell(s):` followed by the line `Level_3, Elite Reward Nest: no object is named "Nest_Gras"`. The second get gives the same again, because nothing was kept. If a later row also repeats Level_1 as its ID, the count becomes 2 and a further line reads `Level_1, Level ID: used by more than one row`. Whoever keeps the sheet can mend both in one go.

The partial result goes away by filling a local dictionary and assigning it to `levelData` only after the loop has finished and no problems were found. I prefer that to resetting the field in a catch block, since it holds for any exception at all, including one from a number or range cast that I do not touch. It also means that a read attempted too early, before the definitions are loaded, no longer spoils the later ones: the field stays null and the next get tries again.

To list every mistake rather than the first, the loop has to carry on past a bad cell. So `definition` takes the row, the column name and the list of problems, notes a missing name and returns null for it. That null is the same value an empty cell gives, which would be dangerous if the level were ever handed out, but a non-empty list always ends in the throw, so it never leaves the getter. A repeated ID is handled in the same spirit: the first level stays in the local dictionary, the repeat is noted, and the remaining rows are still checked.

A smaller alternative is to wrap each failure and rethrow it with the level and column attached. That would fix the message, but a sheet with five wrong names would take five runs to clean up. Since a renamed object can easily appear in several reward columns at once, collecting is worth the extra list.

For the lookup itself I keep the indexer and catch `KeyNotFoundException` around just that one expression. It leaves the lookup exactly as it is for a good name, and the catch costs something only when the sheet is broken. It rests on `Definitions` being an ordinary dictionary, which it probably is; if it throws some other type, that exception passes through as it does now, still without leaving partial levels behind. The same goes for a cell whose cast fails: it ends the read at once with its own error, and the collected list is not reported that time.

One consequence needs checking. While the sheet is being read, `levelData` is now null instead of partly filled, so code called from inside the loop must not read `LevelData` itself, or it would start the read again without end. The candidates are the definitions lookup and the loading of saved stats. Neither probably does so, as it would see an incomplete set today, but I want to confirm it in `GGSaveLoad.LoadLevelStats`.

For a correct sheet nothing differs. Rows are added in sheet order, so the map order of the values holds, empty reward cells still give null, and the challenge data is still built only when its reward cell has a value. The dictionary handed out is the one kept in the field, which matters because a console command writes into it. The field also keeps its name, since the test fixture resets it by that name.

Tests should pin down four things: an unknown reward name throws with the level, the column and the name in the message; a sheet with an unknown name and a repeated ID reports both in one exception; a second get after a failure throws again instead of returning a short dictionary; and a good sheet keeps every level in order. I would also cover the challenge reward separately, because it is resolved outside the object initializer that handles the other six.

@@ -4,7 +4,10 @@
  * it. Home stars are counted from completed home goals, while map stars are one stored integer.
  * Because reward cells are looked up in MatchObjectDefinition.Definitions, LoadDefinitions must
  * have run before the first read.
+ * Reward names missing from there and level IDs used twice are collected over the whole sheet and
+ * thrown as one exception. Nothing is kept from such a read, so the next get reads the sheet again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrataRen.MergeDragons;
@@ -26,7 +29,10 @@
 		{
 			if (levelData == null)
 			{
-				levelData = new Dictionary<string, LevelData>();
+				// Kept out of levelData until the whole sheet has passed, so that a failed read
+				// leaves no partial set of levels for the next get.
+				Dictionary<string, LevelData> levels = new Dictionary<string, LevelData>();
+				List<string> problems = new List<string>();
 				foreach (ExcelRow row in new ExcelTextDatabase(FILE_LEVELS).Rows)
 				{
 					// An empty cell gives a null scenario; "a, b" splits on commas and trims to
@@ -39,15 +45,15 @@
 						IsEventLevel = (bool)row["Event Level"],
 						EnemyScenario = enemies.Length == 0 ? null : enemies.Split(',').Select(e => e.Trim()).ToList(),
 						EnergyCost = (int)row["Energy Cost"],
-						FreeRewardEgg = definition(row["Free Reward Egg"]),
-						RareRewardEgg = definition(row["Rare Reward Egg"]),
-						FreeReward_Chance1 = definition(row["Free Reward Chance 1"]),
-						FreeReward_Chance2 = definition(row["Free Reward Chance 2"]),
+						FreeRewardEgg = definition(row, "Free Reward Egg", problems),
+						RareRewardEgg = definition(row, "Rare Reward Egg", problems),
+						FreeReward_Chance1 = definition(row, "Free Reward Chance 1", problems),
+						FreeReward_Chance2 = definition(row, "Free Reward Chance 2", problems),
 						FreeReward_CreationLootCount = (RangeI)row["Free Reward Creation Loot"],
 						EliteReward_CreationLootCount = (RangeI)row["Elite Reward Creation Loot"],
 						ExaltedReward_CreationLootCount = (RangeI)row["Exalted Reward Creation Loot"],
-						EliteReward_Nest = definition(row["Elite Reward Nest"]),
-						ExaltedReward_Nest = definition(row["Exalted Reward Nest"]),
+						EliteReward_Nest = definition(row, "Elite Reward Nest", problems),
+						ExaltedReward_Nest = definition(row, "Exalted Reward Nest", problems),
 						MaxFreeLoot = (int)row["Max Free Loot"],
 						LevelCompletion_PrefabName = (string)row["Win Object"],
 						LevelCompletion_PrefabAmount = (int)row["Win Amount"]
@@ -56,7 +62,7 @@
 					// level keeps null.
 					if (row["Challenge Reward"].HasValue)
 					{
-						data.ChallengeData = new ChallengeLevelV2Data { Reward = definition(row["Challenge Reward"]), RewardDupeCostGems = (int)row["Challenge Reward Dupe Gems"] };
+						data.ChallengeData = new ChallengeLevelV2Data { Reward = definition(row, "Challenge Reward", problems), RewardDupeCostGems = (int)row["Challenge Reward Dupe Gems"] };
 					}
 					// A level with no saved stats keeps zero wins, time, score and stars.
 					SaveData_LevelStats stats = GGSaveLoad.LoadLevelStats(data.LevelID);
@@ -67,19 +73,51 @@
 						data.HighScore = stats.m_highScore;
 						data.MaxStarsAchieved = stats.m_maxStarsAchieved;
 					}
-					// Add throws on a repeated Level ID, so each ID may appear only once in the
-					// sheet.
-					levelData.Add(data.LevelID, data);
+					// Each ID may appear only once in the sheet. A repeat is noted and left out, so
+					// that the remaining rows are still checked.
+					if (levels.ContainsKey(data.LevelID))
+					{
+						problems.Add(problem(data.LevelID, "Level ID", "used by more than one row"));
+					}
+					else
+					{
+						levels.Add(data.LevelID, data);
+					}
 				}
+				if (problems.Count > 0)
+				{
+					throw new InvalidOperationException(FILE_LEVELS + " has " + problems.Count + " bad cell(s):\n" + string.Join("\n", problems.ToArray()));
+				}
+				levelData = levels;
 			}
 			return levelData;
 		}
 	}
 
-	private static MatchObjectDefinition definition(ExcelCell i_prefab)
+	private static string problem(string i_levelID, string i_column, string i_text)
 	{
-		// An empty cell gives null, but a named prefab missing from Definitions throws.
-		return i_prefab.HasValue ? MatchObjectDefinition.Definitions[(string)i_prefab] : null;
+		return i_levelID + ", " + i_column + ": " + i_text;
+	}
+
+	private static MatchObjectDefinition definition(ExcelRow i_row, string i_column, List<string> i_problems)
+	{
+		// An empty cell gives null. A named prefab missing from Definitions also gives null, but
+		// is added to the problems, which make the whole read fail once every row is checked.
+		ExcelCell prefab = i_row[i_column];
+		if (!prefab.HasValue)
+		{
+			return null;
+		}
+		string prefabName = (string)prefab;
+		try
+		{
+			return MatchObjectDefinition.Definitions[prefabName];
+		}
+		catch (KeyNotFoundException)
+		{
+			i_problems.Add(problem((string)i_row["Level ID"], i_column, "no object is named \"" + prefabName + "\""));
+			return null;
+		}
 	}
 
 	/// <summary>
